When a JavaScript-style pattern or flag string is bad, JsRegex gives unhelpful feedback. A pattern .NET cannot parse throws .NET's own exception. That message quotes the rewritten pattern, with its long \b expansions, and counts the error offset in that rewrite. A lone trailing backslash or an unclosed [...] is passed through until .NET trips over it. Unknown or repeated flag letters are silently ignored, although JavaScript rejects them. Errors should name the JS pattern (and flags where they matter) and give positions in the text the author actually wrote. This matters because every capture rule is written in the JS dialect.

Create builds the .NET regex inside the GetOrAdd factory by calling `new Regex(Convert(key.Pattern), options)`. Nothing wraps that call. If the converted pattern does not parse, a RegexParseException reaches the caller. Its message embeds the converted pattern and an offset into it. The converted pattern can be much longer than the source, because a single `\b` becomes the whole Boundary lookaround pair and `\d` becomes `[0-9]`. So the quoted text and the offset both describe a string nobody wrote.

Take the JS pattern `a\b(`. It has four characters and fails because of the unclosed group. Today the message quotes `a`, then the full Boundary text, then `(`. The offset it gives probably sits at the end of that rewrite, well past position 4. After the change the message opens with "JavaScript regular expression /a\b(/…", quotes the flags, names the parse error kind .NET reports, and maps the offset back. Here it maps to the end of the source, position 4.

To map offsets back, Convert has to record where each source token starts in the output. The cheapest way is one entry per loop iteration: the output length before the token is handled, paired with the source index. The loop already consumes an escape pair, or a `[^` pair, inside a single iteration. So each entry naturally covers a whole token. Every branch appends at least one character, so output starts strictly increase, and a linear scan for the last entry at or below the offset finds the right token.

Offsets at or past the end of the output map to the source length. A negative offset means none is known, and then the message simply leaves the position out.

I considered two simpler options. One is to wrap the exception with the JS pattern but keep .NET's message as it is. The other is to re-parse the source to guess the position. The first still leaks the rewritten text and the wrong offset. The second would duplicate parsing logic that Convert already walks. Recording offsets during conversion costs one list append per token, and only Create asks for it.

Convert stays public with its one-argument signature, forwarding to a private two-argument overload with a null list, so existing callers of `Convert(pattern)` are untouched.

Two malformed inputs can be caught in Convert itself. JavaScript rejects both with a SyntaxError.

The first is a trailing lone backslash. Today the comment says it "falls through and is copied as an ordinary character". .NET then complains about an illegal backslash at the end, against the rewritten pattern. For `abc\` the new code throws "JavaScript regular expression /abc\/ ends with a lone backslash at position 3." The stale comment goes away with the behaviour it described.

The second is a class that never closes, for example `x[^ab`. The loop ends with inClass still true. Today that string goes to .NET as is. Now Convert remembers the index of the opening `[` and throws, naming position 1 as where the class opened.

Both checks live in Convert rather than Create, so the public Convert refuses them too. That matches what JS does with such a pattern. These messages quote only the pattern, as /pattern/, because Convert never sees the flags, and flags cannot cause either error.

Flags are the other gap. Only 'i' affects the options, and every other letter is just part of the cache key. A typo such as "ig" written as "gj", or a doubled "gg", is accepted silently. The JS RegExp constructor throws for any letter outside d, g, i, m, s, u, v, y, for a repeated letter, and for u together with v. A check at the start of the factory mirrors that, using a constant that lists the accepted letters. The message quotes the pattern and flags and names the offending letter.

Every flag string in use today ("giu", "g", "gu", "i" and the empty default) passes. The comment that says g, m and s have no effect remains true.

Because the validation and the compile both run inside the GetOrAdd factory, a throwing factory leaves nothing in the ConcurrentDictionary. A rejected pair is never cached, and every later call with it throws again. The summary on Cache says every pair stays for the life of the process. I am extending it to say that rejected pairs are not stored, so the comment stays true.

One thing callers can notice is the exception type. Create now throws a plain ArgumentException with the RegexParseException as its inner exception, instead of the RegexParseException itself. Code that catches ArgumentException still catches it, since RegexParseException derives from it. Code that catches RegexParseException specifically would need to look at InnerException. I think that is an acceptable trade for a readable message. The paramName is "pattern" for pattern problems and "flags" for flag problems.

The new code needs ArgumentException, List and RegexParseException. The last one is in System.Text.RegularExpressions, which is already imported. The file uses no System types explicitly yet, and the project probably has implicit usings, but I am adding `using System;` and `using System.Collections.Generic;` so the file stands on its own. A duplicate of a global using only raises a hidden diagnostic.

Some edge cases need care. In a JS-valid `[]`, the `]` closes the class at once in Convert, so no unterminated-class error is raised. .NET may still reject the result, and that failure comes back through the wrapped RegexParseException path with a JS-side position. This is the intended route for patterns that are valid JS but not valid .NET. A backslash just before the end inside a class, as in `[a\`, hits the lone-backslash check before the class check, and reports position 2.

Tests should pin down several cases. Create must throw ArgumentException for flags "gx", "gg" and "uv", with paramName "flags". Convert must throw for `abc\` and for `x[^ab`, with positions 3 and 1 in the messages. Create("a\\b(") must throw an ArgumentException whose message contains "/a\b(/" and "position 4" and whose inner exception is a RegexParseException. Create must still succeed for `^[a\W]+$` and for the capture patterns with "giu". A second Create call with a bad pair must throw again rather than return something cached.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -13,22 +15,60 @@
 {
 	/// <summary>
 	/// The cache has no size limit, so every distinct pattern and flags pair stays for the life of
-	/// the process.
+	/// the process. A pair that is rejected is never stored, so asking for it again throws again.
 	/// </summary>
 	private static readonly ConcurrentDictionary<(string Pattern, string Flags), Regex> Cache = new();
 
 	/// A .NET Regex for `pattern`+`flags` in the same dialect, cached per distinct
 	/// (pattern, flags) pair — CultureInvariant unconditionally (JS is culture-blind),
-	/// plus IgnoreCase when 'i' is among the flags.
+	/// plus IgnoreCase when 'i' is among the flags. Flags JavaScript would reject and
+	/// patterns that cannot be compiled throw an ArgumentException that quotes the JS
+	/// pattern, with positions counted in the JS pattern rather than in its rewrite.
 	public static Regex Create(string pattern, string flags = "") => Cache.GetOrAdd((pattern, flags), key =>
 	{
+		CheckFlags(key.Pattern, key.Flags);
 		var options = RegexOptions.CultureInvariant;
 		// Only 'i' changes the options. Other flags such as g, m or s are part of the cache key
 		// but have no effect.
 		if (key.Flags.Contains('i'))
 			options |= RegexOptions.IgnoreCase;
-		return new Regex(Convert(key.Pattern), options);
+		var offsets = new List<(int Output, int Source)>();
+		var converted = Convert(key.Pattern, offsets);
+		try
+		{
+			return new Regex(converted, options);
+		}
+		catch (RegexParseException ex)
+		{
+			// .NET counts its offset in the rewritten pattern, which can be far longer than the
+			// JS one, so it is mapped back before it is reported.
+			var position = ex.Offset < 0 ? -1 : SourcePosition(offsets, ex.Offset, converted.Length, key.Pattern.Length);
+			var where = position < 0 ? "" : " near position " + position;
+			throw new ArgumentException($"{Describe(key.Pattern, key.Flags)} cannot be compiled: {ex.Error}{where}.", nameof(pattern), ex);
+		}
 	});
+
+	/// <summary>
+	/// The flag letters a JavaScript RegExp accepts. JS rejects any other letter, and any letter
+	/// given twice, with a SyntaxError, so Create does the same instead of ignoring it.
+	/// </summary>
+	private const string KnownFlags = "dgimsuvy";
+
+	private static void CheckFlags(string pattern, string flags)
+	{
+		for (var i = 0; i < flags.Length; i++)
+		{
+			var flag = flags[i];
+			if (KnownFlags.IndexOf(flag) < 0)
+				throw new ArgumentException($"{Describe(pattern, flags)} has unknown flag '{flag}'; JavaScript accepts only {KnownFlags}.", nameof(flags));
+			if (flags.IndexOf(flag, i + 1) >= 0)
+				throw new ArgumentException($"{Describe(pattern, flags)} repeats flag '{flag}'.", nameof(flags));
+		}
+		if (flags.Contains('u') && flags.Contains('v'))
+			throw new ArgumentException($"{Describe(pattern, flags)} combines the 'u' and 'v' flags, which JavaScript rejects.", nameof(flags));
+	}
+
+	private static string Describe(string pattern, string flags) => $"JavaScript regular expression /{pattern}/{flags}";
 
 	private const string WordChar = "A-Za-z0-9_";
 	/// <summary>
@@ -48,17 +88,30 @@
 	/// \b and \B become a lookaround pair over ASCII word characters instead of
 	/// .NET's Unicode-aware word boundary; \d, \D, \w and \W become ASCII classes;
 	/// $ outside a class becomes \z. Inside a [...] character class \b and \B are
-	/// left as they are.
-	public static string Convert(string pattern)
+	/// left as they are. A pattern that ends in a lone backslash, or whose [...] class
+	/// never closes, throws an ArgumentException naming the position in `pattern`, as JS
+	/// rejects both with a SyntaxError.
+	public static string Convert(string pattern) => Convert(pattern, null);
+
+	/// <summary>
+	/// Convert, also noting in `offsets` where in the output each source token's rewrite begins,
+	/// so a .NET parse error can be reported against the JS pattern.
+	/// </summary>
+	private static string Convert(string pattern, List<(int Output, int Source)>? offsets)
 	{
 		var output = new StringBuilder(pattern.Length * 2);
 		var inClass = false;
+		var classStart = -1;
 		for (var i = 0; i < pattern.Length; i++)
 		{
+			offsets?.Add((output.Length, i));
 			var ch = pattern[i];
-			// A trailing lone backslash falls through and is copied as an ordinary character.
-			if (ch == '\\' && i + 1 < pattern.Length)
+			if (ch == '\\')
 			{
+				// JS rejects a pattern that ends in a lone backslash, so it is refused here rather
+				// than handed to .NET, whose error would count positions in the rewrite.
+				if (i + 1 == pattern.Length)
+					throw new ArgumentException($"{Describe(pattern, "")} ends with a lone backslash at position {i}.", nameof(pattern));
 				var next = pattern[i + 1];
 				// The escaped character is consumed here, so an escaped ']' or '[' never opens or
 				// closes a class.
@@ -111,6 +164,7 @@
 					break;
 				case '[':
 					inClass = true;
+					classStart = i;
 					output.Append(ch);
 					// A '^' right after '[' is copied here, so the ']' test cannot treat it as
 					// ordinary class content.
@@ -125,7 +179,29 @@
 					break;
 			}
 		}
+		// JS rejects a class that never closes; naming where it opened is clearer than .NET's
+		// complaint, which counts positions in the rewritten pattern.
+		if (inClass)
+			throw new ArgumentException($"{Describe(pattern, "")} has a character class opened at position {classStart} that is never closed.", nameof(pattern));
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Maps a position in a converted pattern back to the source token whose rewrite covers it;
+	/// positions at or past the end of the output map to the end of the source.
+	/// </summary>
+	private static int SourcePosition(List<(int Output, int Source)> offsets, int offset, int outputLength, int sourceLength)
+	{
+		if (offset >= outputLength)
+			return sourceLength;
+		var source = 0;
+		foreach (var entry in offsets)
+		{
+			if (entry.Output > offset)
+				break;
+			source = entry.Source;
+		}
+		return source;
 	}
 
 	/// Invariant lowercase with "İ" first turned into "i̇" (i plus a combining dot
